The UI callback contract exposes the busy cursor and the preloading window only as separate on and off calls. Every caller has to pair them by hand. If the work between the two calls throws or returns early, the cursor stays busy or the loading window stays on screen, and nothing in the contract helps prevent that. I want the interface to offer a scoped way to show either indicator that is always undone when the guarded work ends, including on failure. Existing implementations and callers must keep working without changes.

Today the interface declares `SetBusyCursor(bool b)`, `ShowPreloadingWindow(string loadingText)` and `HidePreloadingWindow()` as unrelated members. The header comment groups them as "busy and preloading indicators", but nothing ties a show to its matching hide. The runtime calls `_uiCallback.HidePreloadingWindow()` on its own, so the pairing lives in the caller's control flow. Any exception or early return between show and hide leaves the indicator stuck. This is especially likely on the async paths this interface encourages, such as `StartupFinished` and `CreateNewShellWindow`, which return `Task`.

The idiomatic fix in C# is an `IDisposable` scope that a caller wraps in `using`. That lets the compiler guarantee the undo step. The open question is where the scope lives. I could add a helper class next to the runtime, but then every consumer has to know it exists, and it would not belong to the contract the UI implements. I could also add new abstract members, but that would break every implementation, including the console one, which has to keep compiling unchanged.

The file already uses `nint`, so the language version supports default interface members. I add `EnterBusyScope()` and `EnterPreloadingScope(string loadingText)` as members with bodies. Each calls the existing show member first and then returns a small disposable that calls the matching off member. Existing implementers inherit these for free. An implementation that wants different behaviour, for example a fade-out for the preloading window, can still provide its own version.

The disposable itself is a private nested type inside the interface, `UiScope`, which holds an `Action`. `Dispose` swaps the action out with `Interlocked.Exchange` before invoking it. That makes a second `Dispose` a no-op, even when two threads race on it, so `HidePreloadingWindow` or `SetBusyCursor(false)` runs exactly once per scope. For that I need `using System;` for `IDisposable` and `Action`, and `using System.Threading;` for `Interlocked`.

Ordering matters for failures during entry. The show call runs before the scope object exists. If `ShowPreloadingWindow` throws, the caller gets no scope and nothing is hidden, which is correct because nothing was shown.

Nesting is the edge case to be honest about. `SetBusyCursor` takes a plain bool, not a counter, so an inner busy scope that ends first turns the cursor off while an outer scope is still active. An interface cannot carry per-instance state to count depth. So I document the limitation on `EnterBusyScope` and leave counting to implementations that need it, rather than pretend the helper handles it.

One caveat about reach: default interface members are only callable through a reference typed as the interface. The runtime probably stores the callback as `IUiCallback` in `_uiCallback`, so it can use the scopes directly. Code that holds a concrete `ConsoleUiCallback` would have to cast. I also update the header comment so it says the indicators can be used through scopes that always undo them. Every existing member and signature stays exactly as it is, so all current calls compile and behave as before.

As an example, a caller runs `ShowPreloadingWindow("Loading")` and then awaits work that throws. Today `HidePreloadingWindow` is never reached and the window stays up. With `using (callback.EnterPreloadingScope("Loading")) { await work; }`, `ShowPreloadingWindow("Loading")` runs once. When the exception leaves the block, `HidePreloadingWindow` runs once. Disposing the same scope again calls nothing. Likewise, `using (callback.EnterBusyScope())` produces the call sequence `SetBusyCursor(true)`, `SetBusyCursor(false)` whether the body completes or throws.

A test with a recording fake implementation should pin this down. It should check the exact call sequence for a body that completes and for one that throws. It should check that a double dispose adds no second off call, and that a throwing show call records no off call. A second fake that overrides `EnterBusyScope` should confirm the override is the one dispatched through an `IUiCallback` reference.

@@ -2,10 +2,14 @@
  * Defines the operations a user interface implementation supplies through a callback object. These
  * cover modal dialogs and warnings, canvas and shell window handling, resuming suspended URLs,
  * login and password prompts, and theme and language application. They also cover busy and
- * preloading indicators and notifications about persisted data. SetRuntime hands the
- * implementation a FederatedRuntime, and several members return Task so callers can await them.
+ * preloading indicators and notifications about persisted data. The indicators can be shown
+ * through disposable scopes that always undo them, even when the guarded work fails. SetRuntime
+ * hands the implementation a FederatedRuntime, and several members return Task so callers can
+ * await them.
  */
+using System;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using com.sap.nw.nwbc.httpruntime.login.api;
 using com.sap.nw.nwbc.model.api;
@@ -73,9 +77,30 @@
                 
         void SetBusyCursor(bool b);
 
+        /// <summary>
+        /// Turns the busy cursor on and returns a scope that turns it off again when disposed, so the
+        /// cursor is reset even if the guarded work throws. SetBusyCursor takes a plain flag, so a
+        /// nested scope that ends first turns the cursor off while an outer scope is still open.
+        /// </summary>
+        IDisposable EnterBusyScope()
+        {
+            SetBusyCursor(true);
+            return new UiScope(() => SetBusyCursor(false));
+        }
+
         void ShowPreloadingWindow(string loadingText);
 
         void HidePreloadingWindow();
+
+        /// <summary>
+        /// Shows the preloading window and returns a scope that hides it again when disposed. If
+        /// showing the window throws, no scope is returned and nothing is hidden.
+        /// </summary>
+        IDisposable EnterPreloadingScope(string loadingText)
+        {
+            ShowPreloadingWindow(loadingText);
+            return new UiScope(HidePreloadingWindow);
+        }
 
         void SendInitLsapiCommand(Connection connection);
 
@@ -83,5 +108,24 @@
 
         void ResolveStartupIntent(string intent);
         void OnFlpVersionReceived(FlpVersion versioString);
+
+        /// <summary>
+        /// Runs its undo action on the first Dispose only; later calls do nothing.
+        /// </summary>
+        private sealed class UiScope : IDisposable
+        {
+            private Action _onDispose;
+
+            public UiScope(Action onDispose)
+            {
+                _onDispose = onDispose;
+            }
+
+            public void Dispose()
+            {
+                Action onDispose = Interlocked.Exchange(ref _onDispose, null);
+                onDispose?.Invoke();
+            }
+        }
     }
 }
